On phones the dimmed background behind a fullscreen sheet ignores the finger: it stays as it was for the whole drag and only changes after release. It should darken and clear in step with the sheet between its last lower step and full height.

Wherever a sheet comes to rest, dimming and page interactivity should match: dimmed and blocked only for a fullscreen sheet at full height, otherwise clear and usable. That includes a sheet flicked upwards when already at the top. A cancelled drag should settle on the nearest step rather than hang midway. Tablets keep their undimmed behaviour.

During a drag, OnPanning ends by calling TranslateY with the latest vertical delta and does nothing else. The sheet moves, but FadingBackground keeps whatever opacity it had when the finger went down. The only places that change it are the release handling in OnPanned and the main-thread block in Pop, so the dimming always arrives as a separate animation after the gesture is over.

Take a fullscreen sheet with steps 100, 300 and 600 and a MaxHeight of 600, dragged up from 300. At 450 the sheet covers half of the last stretch, yet the background is still at opacity 0. At 520 it is still 0. If the finger then lifts slowly, the nearest step is 600 and the opacity runs from 0 to 0.3 in one go. Dragging down from 600 is the mirror image: the page stays fully dimmed until release.

What I want is an opacity that is a function of the sheet's height while the finger is down. The natural range runs from the last step below MaxHeight up to MaxHeight, because the resting rule already says that the highest position is dimmed and the lower ones are clear. With that range, 450 gives a progress of 0.5 and an opacity of 0.15, and 520 gives about 0.73 and 0.22. Both ends agree with the resting values, so a release from there only has a short remainder to animate.

I considered fading over the whole height of the sheet instead. That would leave the page slightly dim at step 300, and the release would then have to clear it again, which is a flicker the resting rule does not call for. The whole height is only right when there is no lower step, and LastOrDefault yields 0 in that case, so the same formula covers it. I clamp progress to the range 0 to 1 so that a sheet pulled past either end does not push the opacity out of range. The formula does assume a positive MaxHeight, which a sheet that can be dragged probably always has.

A fade from the previous release may still be running when the user grabs the sheet again. Left alone, it would keep writing its own values over the ones the drag sets. All fades are committed on this layout under the name BackgroundOpacityAnimation, so aborting that handle before setting the opacity is enough. AbortAnimation comes with Xamarin.Forms and does nothing harmful when no such animation is running.

Once the opacity can stop anywhere between 0 and 0.3, the release code has to cope with values in between, and this is where the present branches fall short. Pop fades in for a revealed fullscreen sheet only if the opacity equals 0. If the top sheet leaves it at 0.1, the sheet underneath would rest at MaxHeight with a background stuck at 0.1. That test has to go.

The same decision is written out three times, once in Pop and twice in OnPanned, each with slightly different conditions. I would rather have one method that takes the sheet, the height it rests at and a duration, and derives both the page's IsEnabled and the target opacity from a single boolean. Patching each copy for in-between opacities would be less work at first, but it would keep three versions of a rule that has to agree with the drag behaviour.

Merging them brings one small difference that I accept on purpose. In OnPanned today, a sheet without AllowFullscreen that snaps to its MaxHeight over an already dimmed background lands in the last else: the page is enabled but the dimming stays. Pop clears the dimming for a revealed sheet of that kind. With one rule it is cleared in both places, which fits a page that is usable again.

The shared method always starts the fade, even when the opacity already equals the target. That costs a trivial animation from 0 to 0 at times, but committing under the common name also replaces an earlier fade heading the other way, and skipping on equality could miss that one. The tablet check moves into this method, so on tablets neither the page nor the background is touched, as now. Drag tracking has the same check.

There is a gap in the upward swipe at full height too. When the sheet is already at MaxHeight and the velocity is positive, OnPanned returns at once. If the user has dragged it there from 300 in the same gesture, the page is never disabled and the background never dimmed today. With tracking, the dimming would be right but the page would still accept input. Settling at MaxHeight before that return fixes both, and the sheet itself still does not move.

Cancelled gestures matter more than before. The first guard in OnPanned returns on e.Cancelled, so a sheet dragged to 430 stays at 430, the start values just tested keep their old numbers and the stopwatch is not stopped. With a background that follows the drag, it would also be left at 0.13. I take the cancellation out of that guard and let the method run on to the slow-release branch, where 430 is nearer to 300 than to 600 and the sheet goes there with a clear background.

To get there safely I do not read e.Touches for a cancelled gesture, since it may hold no usable point. Using InitialTouchY as the end position makes the movement zero, so the velocity, which is probably the difference of the two over the elapsed time, is not negative and a cancellation cannot close the sheet. The swipe branch also accepts any release within 50 of MinHeight regardless of speed, so it needs an explicit exclusion; otherwise a cancelled drag near the bottom would jump a step up.

Stacked sheets leave one visible compromise. If a fullscreen-capable sheet at a low step lies over another that is fully raised, the first movement of a drag sets the opacity straight from 0.3 to 0 instead of easing it. Today the release would clear it anyway, so the end state is the same, and I do not think a special case is worth it. A sheet that cannot go fullscreen leaves the background alone during the drag and settles it on release. DrawingPage creates the layout with its plain constructor and sets PageContentProperty, and neither is affected.

Tests should pin the opacity at 300, 450 and 600 for the example steps, with 0, 0.15 and 0.3, and that tablets never change it. They should also check that an upward flick at MaxHeight disables the page, that a cancelled drag at 430 ends at 300, and that popping a sheet with the opacity at 0.1 over a fully raised fullscreen one ends at 0.3. It still has to be checked on a device that TranslateY updates TranslationY before it returns; if it does not, the dimming would lag one pan event behind the sheet.

@@ -158,45 +158,10 @@
             {
                 mainRelativeLayout.Children.Remove(poppedBottomSheet);
 
-                // On tablets the background fade and page interactivity are left as they are.
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    return;
-                }
-
-                if (BottomSheetStack.Any())
-                {
-                    BottomSheet topmostBottomSheet = BottomSheetStack.Peek();
-                    // If the revealed sheet is fullscreen-capable and fully raised, within the
-                    // default 0.01 tolerance, the page stays blocked and the background fades in
-                    // when it is clear. Otherwise the page is re-enabled and any fade is removed.
-                    if (topmostBottomSheet.AllowFullscreen &&
-                        BottomSheetUtilities.Equals(Math.Abs(topmostBottomSheet.TotalYTranslation), topmostBottomSheet.MaxHeight))
-                    {
-                        PageContentView.IsEnabled = false;
-                        if (BottomSheetUtilities.Equals(FadingBackground.Opacity, 0))
-                        {
-                            AnimateBackgroundOpacity(FadingBackground.Opacity, FadingBackgroundMaxOpacity, poppedBottomSheet.ClosingAnimationDuration);
-                        }
-                    }
-                    else
-                    {
-                        PageContentView.IsEnabled = true;
-                        if (!BottomSheetUtilities.Equals(FadingBackground.Opacity, 0))
-                        {
-                            AnimateBackgroundOpacity(FadingBackground.Opacity, 0, poppedBottomSheet.ClosingAnimationDuration);
-                        }
-                    }
-                }
-                else
-                {
-                    if (FadingBackground.Opacity > 0)
-                    {
-                        AnimateBackgroundOpacity(FadingBackground.Opacity, 0, poppedBottomSheet.ClosingAnimationDuration);
-                    }
-
-                    PageContentView.IsEnabled = true;
-                }
+                // The sheet now on top decides the background; null when the stack is empty.
+                BottomSheet revealedBottomSheet = BottomSheetStack.FirstOrDefault();
+                SettleBackground(revealedBottomSheet, Math.Abs(revealedBottomSheet?.TotalYTranslation ?? 0),
+                    poppedBottomSheet.ClosingAnimationDuration);
             });
 
             // Once no sheet remains, pan handlers are removed; Push adds them again for the next
@@ -250,6 +215,7 @@
             }
 
             bottomSheet.TranslateY(e.DeltaDistance.Y);
+            TrackBackground(bottomSheet);
         }
 
         /// <summary>
@@ -260,8 +226,7 @@
         protected async void OnPanned(object sender, PanEventArgs e)
         {
             if (BottomSheetStack.Count == 0 ||
-                InitialTouchY == 0 || InitialTranslationY == 0 || InitialTouchX == 0 ||
-                e.Cancelled)
+                InitialTouchY == 0 || InitialTranslationY == 0 || InitialTouchX == 0)
             {
                 return;
             }
@@ -280,7 +245,9 @@
                 return;
             }
 
-            double touchPositionY = e.ViewPosition.Height - e.Touches[0].Y;
+            // A cancelled drag may have no usable end point, so it counts as no movement and the
+            // sheet goes to its nearest step.
+            double touchPositionY = e.Cancelled ? InitialTouchY : e.ViewPosition.Height - e.Touches[0].Y;
             // This is more accurate than the Velocity parameter in the args of the touch-gesture
             Stopwatch.Stop();
             // Time in stopwatch ticks divided by 1000, so velocity and SwipeThreshold share this
@@ -299,15 +266,18 @@
                 await Pop();
             }
             else if (
-                Math.Abs(velocity) > topmostBottomSheet.SwipeThreshold ||
-                BottomSheetUtilities.Equals(Math.Abs(topmostBottomSheet.TranslationY), topmostBottomSheet.MinHeight, 50))
+                !e.Cancelled &&
+                (Math.Abs(velocity) > topmostBottomSheet.SwipeThreshold ||
+                 BottomSheetUtilities.Equals(Math.Abs(topmostBottomSheet.TranslationY), topmostBottomSheet.MinHeight, 50)))
             {
                 // A fast swipe, or a release within 50 of MinHeight, snaps to the next step in the
                 // swipe direction, measured from the translation plus the last delta.
                 double swipeEnd = topmostBottomSheet.TranslationY + e.DeltaDistance.Y;
-                // Upward swipes on a sheet already at MaxHeight do nothing.
+                // Upward swipes on a sheet already at MaxHeight don't move it, but the drag may
+                // have brought it there, so the background is still settled.
                 if (velocity > 0 && BottomSheetUtilities.Equals(Math.Abs(topmostBottomSheet.TranslationY), topmostBottomSheet.MaxHeight))
                 {
+                    SettleBackground(topmostBottomSheet, topmostBottomSheet.MaxHeight, topmostBottomSheet.AnimationDuration);
                     return;
                 }
 
@@ -322,26 +292,7 @@
                             .SkipWhile(height => height <= Math.Abs(swipeEnd))
                             .FirstOrDefault();
                 
-                if (Device.Idiom != TargetIdiom.Tablet)
-                {
-                    // On phones the target step decides the background. A fullscreen sheet going
-                    // to MaxHeight blocks the page and fades in. Any other target clears the fade
-                    // and re-enables the page.
-                    if (topmostBottomSheet.AllowFullscreen && BottomSheetUtilities.Equals(nextHeight, topmostBottomSheet.MaxHeight))
-                    {
-                        PageContentView.IsEnabled = false;
-                        AnimateBackgroundOpacity(FadingBackground.Opacity, FadingBackgroundMaxOpacity, topmostBottomSheet.AnimationDuration);
-                    }
-                    else if (FadingBackground.Opacity > 0 && !BottomSheetUtilities.Equals(nextHeight, topmostBottomSheet.MaxHeight))
-                    {
-                        AnimateBackgroundOpacity(FadingBackground.Opacity, 0, topmostBottomSheet.AnimationDuration);
-                        PageContentView.IsEnabled = true;
-                    }
-                    else
-                    {
-                        PageContentView.IsEnabled = true;
-                    }
-                }
+                SettleBackground(topmostBottomSheet, nextHeight, topmostBottomSheet.AnimationDuration);
                 
                 await topmostBottomSheet.AnimateTo(nextHeight, false);
             }
@@ -356,23 +307,7 @@
                         ? x
                         : y);
                 
-                if (Device.Idiom != TargetIdiom.Tablet)
-                {
-                    if (topmostBottomSheet.AllowFullscreen && BottomSheetUtilities.Equals(closestHeight, topmostBottomSheet.MaxHeight))
-                    {
-                        AnimateBackgroundOpacity(FadingBackground.Opacity, FadingBackgroundMaxOpacity, topmostBottomSheet.AnimationDuration);
-                        PageContentView.IsEnabled = false;
-                    }
-                    else if (FadingBackground.Opacity > 0 && !BottomSheetUtilities.Equals(closestHeight, topmostBottomSheet.MaxHeight))
-                    {
-                        AnimateBackgroundOpacity(FadingBackground.Opacity, 0, topmostBottomSheet.AnimationDuration);
-                        PageContentView.IsEnabled = true;
-                    }
-                    else
-                    {
-                        PageContentView.IsEnabled = true;
-                    }
-                }
+                SettleBackground(topmostBottomSheet, closestHeight, topmostBottomSheet.AnimationDuration);
                 
                 await topmostBottomSheet.AnimateTo(closestHeight, false);
             }
@@ -419,6 +354,48 @@
         }
 
         /// <summary>
+        /// Ties the background to a fullscreen sheet while it is dragged: clear up to the last step
+        /// below MaxHeight, FadingBackgroundMaxOpacity at MaxHeight and linear in between.
+        /// </summary>
+        private void TrackBackground(BottomSheet bottomSheet)
+        {
+            if (Device.Idiom == TargetIdiom.Tablet || !bottomSheet.AllowFullscreen)
+            {
+                return;
+            }
+
+            // Without a lower step this is 0 and the fade spans the whole height of the sheet.
+            double fadeStart = bottomSheet.StepHeights
+                .TakeWhile(height => height < bottomSheet.MaxHeight &&
+                                     !BottomSheetUtilities.Equals(height, bottomSheet.MaxHeight))
+                .LastOrDefault();
+            double progress = (Math.Abs(bottomSheet.TranslationY) - fadeStart) / (bottomSheet.MaxHeight - fadeStart);
+
+            // A fade still running from an earlier release would overwrite the dragged value.
+            this.AbortAnimation("BackgroundOpacityAnimation");
+            FadingBackground.Opacity = FadingBackgroundMaxOpacity * Math.Max(0, Math.Min(1, progress));
+        }
+
+        /// <summary>
+        /// Matches the background and page interactivity to a sheet resting at the given height,
+        /// where null stands for no sheet. On tablets both are left as they are.
+        /// </summary>
+        private void SettleBackground(BottomSheet bottomSheet, double height, uint duration)
+        {
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return;
+            }
+
+            // Only a fullscreen sheet at MaxHeight blocks the page and dims it.
+            bool coversPage = bottomSheet != null && bottomSheet.AllowFullscreen &&
+                              BottomSheetUtilities.Equals(height, bottomSheet.MaxHeight);
+            PageContentView.IsEnabled = !coversPage;
+            // Always started, so that it also replaces a fade running towards the other value.
+            AnimateBackgroundOpacity(FadingBackground.Opacity, coversPage ? FadingBackgroundMaxOpacity : 0, duration);
+        }
+
+        /// <summary>
         /// Whether the bottom sheet is on the stack.
         /// </summary>
         /// <param name="bottomSheet">The bottom sheet to check.</param>
